The scene helpers for clicking and counting textures fail badly when a test names something wrong. A misspelt or missing texture name, or an object with no GUI texture, ends in a bare null reference error that does not say which name was at fault. Counting with no names at all quietly returns zero, so an assertion can pass while checking nothing. Both cases should fail at once with a message that names the problem.

`Click` and `Shown` both take texture names and call `GameObject.Find(name).guiTexture` directly. `GameObject.Find` gives null when no object has that name. Reading `.guiTexture` from that null throws a `NullReferenceException` inside the helper, and the message does not contain the name. The same error comes when the object exists but carries no `GUITexture`, so `.guiTexture` is null and the next step reads `GetScreenRect()` or `color` through it. These helpers exist so tests can name the objects each screen builds. A mistaken name is the most likely bad input, and right now it gives the least useful failure.

Here are two examples. `Click("nextLevel")` on the level-complete screen, where the object is really "nextlevel", throws a null reference error from `Click` today. After the change it throws an `ArgumentException` saying no object named "nextLevel" is in the scene. `Shown("levelcomplete")` finds the object that holds the `Levelcomplete` script but has no texture. Today that is a null reference error. After the change the message says the object named "levelcomplete" has no GUITexture.

I want a single private lookup that both helpers use. It finds the object, checks that it exists, checks that it has a texture, and throws an `ArgumentException` with the name in quotes for either failure. I keep this lookup separate from the existing `Texture` builder, which creates objects. Tests call `Click` and `Shown` with many different names, so one lookup keeps the two messages the same. The file has no `using System`, so I write `System.ArgumentException` in full rather than adding an import for a single type.

`Shown` has one more weak spot. Because its parameter is `params string[]`, `Shown()` compiles and returns 0. A test like `Assert.Equal(stars, Scenes.Shown(...))` with the arguments left out would then pass when `stars` is 0, without looking at a single star. I make an empty or null `names` throw as well. Every current use passes three names, so nothing that works today changes. Nothing else changes either: for valid names `Click` still presses and releases at the centre of the screen rect, and `Shown` still counts textures whose alpha is exactly 1. The comment above `Click` gets a line saying what happens with a bad name, and the one above `Shown` a line saying at least one name is needed.

I deliberately leave one case unchecked. Clicking a button that is still off screen, such as a button placed at x 1.1 before it moves in, sends the mouse to wherever the rect currently is. That is how the helper is meant to work, and it follows the textures as they move. Rejecting it could break tests that click right after the screen is built. A test should check that `Click` and `Shown` with an unknown name throw `ArgumentException` with that name in the message, that an object without a texture is reported as such, and that `Shown()` with no arguments throws rather than returning 0.

@@ -84,21 +84,36 @@
 	}
 
 	// A press and release at the middle of where the named texture stands now.
+	// A name the scene lacks, or an object without a texture, fails with that name.
 	public static void Click(string name)
 	{
-		Rect rect = GameObject.Find(name).guiTexture.GetScreenRect();
+		Rect rect = Named(name).GetScreenRect();
 		Mouse(rect.x + rect.width / 2, rect.y + rect.height / 2, true);
 		Mouse(rect.x + rect.width / 2, rect.y + rect.height / 2, false);
 	}
 
-	// How many of the named textures have faded in.
+	// How many of the named textures have faded in. At least one name is needed, so a count never checks nothing.
 	public static int Shown(params string[] names)
 	{
+		if (names == null || names.Length == 0)
+			throw new System.ArgumentException("Name at least one texture to count.", "names");
 		int shown = 0;
 		foreach (string name in names)
-			if (GameObject.Find(name).guiTexture.color.a == 1f)
+			if (Named(name).color.a == 1f)
 				shown++;
 		return shown;
+	}
+
+	// The texture of the named object, or an error that says what is wrong with the name.
+	static GUITexture Named(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			throw new System.ArgumentException("No object named \"" + name + "\" in the scene.", "name");
+		GUITexture texture = found.guiTexture;
+		if (texture == null)
+			throw new System.ArgumentException("The object named \"" + name + "\" has no GUITexture.", "name");
+		return texture;
 	}
 
 	static GUITexture Texture(string name, float width, float height, float x, float y)
